MoveIn and CopyIn do not check how the two folders they are given relate to each other. If the target lies inside the unpacked folder, the install can wait, copy, and then delete the unpacked folder, taking the freshly placed target with it while reporting success. If both paths name the same folder, the move falls into the copy fallback and the final delete aims at that same folder. Copying a tree into itself or into its own subfolder is also accepted. These cases should be caught before any file is touched, and a folder already in place should be left alone.

MoveIn starts by trying Directory.Move. If that throws an IOException or UnauthorizedAccessException while the unpacked folder still exists, it either breaks out at once, because the target exists, or sleeps and retries until the 20 second deadline. After that it calls CopyIn and finally runs Directory.Delete(unpacked, true), swallowing any error. Nothing checks where the target sits relative to the unpacked folder. Two placements are harmful.

The first is a target inside the unpacked folder, say unpacked C:\apps\_extract and target C:\apps\_extract\3.1. The rename is refused, because a folder cannot be moved into itself. The target does not exist yet, so the loop sleeps 400, 800, 1200 ms and so on until the deadline passes. CopyIn then creates the target. Its GetDirectories call, made after that, lists the new 3.1 folder as part of the source, so it also makes 3.1\3.1. The files are copied and the size check passes. Then Directory.Delete(unpacked, true) deletes the whole tree, target included. MoveIn returns normally and the caller believes the release is in place when it is gone.

The second is the same folder written two ways, C:\apps\3.1 and c:\apps\3.1\. The rename onto itself is refused. The target exists, so the loop breaks straight into CopyIn, which copies every file onto itself. That copy is probably refused, and the first file would then go through twelve passes, about 16.5 s, before failing. If it were ever accepted, the closing delete would remove the installed folder. Either outcome is wrong: the folder is already where it belongs.

CopyIn has the matching hole on its own. With to equal to from, or beneath it, it copies files onto themselves. If the target already holds files, GetFiles lists them as source files and nests copies of them inside the target.

I want one normalised form of a folder path that I can compare for equality and test as a prefix. RunningFrom already builds such a form inline: the full path with trailing backslashes trimmed and one appended, so C:\apps\v2 cannot match C:\apps\v20. I will add a small private FolderKey helper that produces exactly that string and use it in both methods, comparing with OrdinalIgnoreCase as RunningFrom does. I will leave RunningFrom as it is, because changing it is not part of this fix.

In MoveIn I compute both keys before the rename loop. If they are equal and the target exists, I return without doing anything. There is nothing to move, and the delete must not run. If they are equal but the folder is missing, I let the code fall through to Directory.Move, which keeps today's behaviour: the rename throws DirectoryNotFoundException, the filter fails because the unpacked folder does not exist, and the exception escapes. That is why the nesting test is guarded with !same. Without the guard, equal keys would pass StartsWith and turn that error into my new one. When the target key starts with the unpacked key, I throw an IOException at once, worded like the existing "the new files could not be put in place (...)" message and naming both paths. No waiting or copying can make that placement safe, so there is no reason to spend 20 seconds first.

I considered rejecting the opposite nesting as well, with the unpacked folder inside the target, such as C:\apps\3.1\_new into C:\apps\3.1. That case works today. The target exists, so the loop breaks, CopyIn merges the subfolder's files into the parent, and deleting _new removes only the leftover. Refusing it would break a working call, so I do not touch it.

In CopyIn the check goes right after source is computed, before the first Directory.CreateDirectory. It refuses any to whose key starts with FolderKey(from), which covers both the equal and the nested case. Nothing is written before the throw. MoveIn never reaches CopyIn in those cases now, so the check matters only for direct callers. The doc comments of both methods get a sentence on the new rules. The existing comments inside the retry loop and about the delete stay true.

Here is how the examples come out with the new lines. _extract to _extract\3.1 gives the keys "C:\apps\_extract\" and "C:\apps\_extract\3.1\". They are not equal, the second starts with the first, and MoveIn throws an IOException immediately with both folders still on disk. C:\apps\3.1 to c:\apps\3.1\ gives equal keys, the folder exists, and MoveIn returns with nothing copied or deleted. C:\apps\v2 to C:\apps\v20 gives "C:\apps\v2\" and "C:\apps\v20\". Neither is a prefix of the other, so the rename proceeds as today. Invalid paths now fail inside Path.GetFullPath rather than inside Directory.Move. Both throw argument-style exceptions, and the existing callers pass real paths.

Tests should pin down four things. MoveIn onto the same folder, spelled with a different case and a trailing slash, leaves it complete by IsComplete. MoveIn into a subfolder of the unpacked folder throws IOException and leaves the unpacked folder intact. CopyIn into itself and into its own subfolder throws without creating anything. Moving a folder into a sibling whose name only extends it, like v2 and v20, still succeeds.

@@ -33,10 +33,24 @@
         /// Put a finished folder in place. The unpacked folder is moved to the target,
         /// retrying for up to 20 seconds while the move is refused. If it still cannot be
         /// moved (or the target already exists), its files are copied across and checked,
-        /// and the unpacked folder is then deleted.
+        /// and the unpacked folder is then deleted. A target that is the unpacked folder itself
+        /// is already in place and left alone; a target inside the unpacked folder is refused
+        /// with an IOException before anything is moved, copied or deleted.
         /// </summary>
         public static void MoveIn(string unpacked, string target)
         {
+            var unpackedKey = FolderKey(unpacked);
+            var targetKey = FolderKey(target);
+            var same = string.Equals(unpackedKey, targetKey, StringComparison.OrdinalIgnoreCase);
+            // Both paths name one folder: renaming it onto itself is refused, and the copy
+            // fallback would end by deleting the unpacked folder, which is the target. If it is
+            // there, it is already in place; if not, the rename below reports that as before.
+            if (same && Directory.Exists(target)) return;
+            // A target beneath the unpacked folder can never be renamed to, and whatever the copy
+            // put there would go with the unpacked folder when it is deleted; no wait can help.
+            if (!same && targetKey.StartsWith(unpackedKey, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("the new files could not be put in place (" + target
+                   + " lies inside " + unpacked + ")");
             // The deadline bounds only the rename attempts; the copy fallback below has its own
             // retries per file.
             var unpackedDeadline = DateTime.UtcNow.AddSeconds(20);
@@ -75,12 +89,18 @@
 
         /// <summary>
         /// Copy a whole tree and check each file came across whole: a size check proves
-        /// the copy didn't stop early.
+        /// the copy didn't stop early. A target that is the source itself or lies inside it
+        /// is refused with an IOException before anything is written.
         /// </summary>
         public static void CopyIn(string from, string to)
         {
             // Strip a trailing slash so the relative paths cut below start at the right place.
             var source = Path.GetFullPath(from).TrimEnd('\\');
+            // Copying a tree into itself would copy each file onto itself, and copying it into
+            // one of its own subfolders would list that subfolder as source and nest the tree
+            // inside itself.
+            if (FolderKey(to).StartsWith(FolderKey(from), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("cannot copy " + from + " into itself (" + to + ")");
             // Directories are created first, including empty ones, so every file copy below finds
             // its parent folder.
             Directory.CreateDirectory(to);
@@ -114,6 +134,12 @@
                     throw new IOException("copy is short of " + Path.GetFileName(file));
             }
         }
+
+        /// <summary>
+        /// A folder's full path with exactly one trailing separator, so that a prefix test
+        /// cannot take C:\apps\v20 to lie inside C:\apps\v2.
+        /// </summary>
+        private static string FolderKey(string dir) => Path.GetFullPath(dir).TrimEnd('\\') + "\\";
 
         /// <summary>The files a complete release folder must hold.</summary>
         public static readonly string[] Essentials =
